The workspace's way of recording a run without running anything gives every test result the same fixed 5 ms duration. Tests about slow tests, duration ranking or timing changes cannot seed history with realistic timings through it, so they have to build their own recorders. I want the workspace to also record results with a chosen duration per test, while every existing call keeps behaving exactly as it does now.

Right now `Record` opens a `RunRecorder` on the workspace database, captures the source tree, and turns each `(Name, Status, Output)` tuple into a `TestResult`. Every result gets `TimeSpan.FromMilliseconds(5)`, and the run is saved as lasting from `started` to `started.AddSeconds(5)`. Because the duration is hard-wired, every recorded run looks identical in timing. Some of the history tests already save results with distinct durations, such as 25 and 30, through a helper of their own, which suggests the workspace helper is missing this ability rather than the tests wanting something unusual.

The obvious move would be a second `Record` overload whose params tuple has a fourth element for the duration. I am not doing that, because two `params` overloads with the same leading parameters make a call with no results at all ambiguous. A call like `work.Record("bob", Start)` would stop compiling, and I cannot rule out that some test records an empty run. So the timed variant gets its own name, `RecordTimed`, and takes `(Name, Status, Output, Milliseconds)` tuples. `Record` becomes a one-line forwarder that maps each tuple to the same values plus `5.0`. That keeps one body doing the capture and save, so the two methods cannot drift apart.

Existing callers must see no difference. `Record(null, Start, (Adds, Passed, null))` currently stores one result named up to the first `(` with a 5 ms duration, the run spans 5 seconds, and the call returns the run id from `SaveRun`. After the change the forwarder passes `(Adds, Passed, null, 5.0)`, and `TimeSpan.FromMilliseconds(5.0)` is the same 5 ms as before. The manifest, project path, agent and the `true` flag passed to `SaveRun` are untouched. A new call such as `RecordTimed("bob", Start, ("Slow", TestStatus.Passed, null, 30), ("Small", TestStatus.Passed, null, 25))` stores 30 ms and 25 ms.

Edge cases: I keep the run window at a fixed 5 seconds even when the durations add up to more than that. Stretching it would change what timeline-style output shows for runs that tests already assert on, and a test that cares about run length can pick its `started` values accordingly. Negative or zero milliseconds simply pass through to `TimeSpan`, which accepts them, and that is the caller's business in a test helper. The tuple built in the forwarder carries inferred element names and an unnamed double, which converts to the named tuple type by identity, so no cast is needed.

The comment above `Record` has to be corrected. The comment in its body currently claims every result gets a fixed 5 ms duration, which stays true for `Record` but not for `RecordTimed`, so each method gets its own short description. A test using this should pin down that two results recorded with different milliseconds come back from the history commands in the expected order of slowness. Another should check that plain `Record` still produces 5 ms entries.

@@ -48,14 +48,19 @@
 
     public void Edit(string relative, string from, string to) => File.WriteAllText(At(relative), File.ReadAllText(At(relative)).Replace(from, to));
 
-    // Records a run without running anything: the tree as it is now (when captured) and the given results.
-    public long Record(string? agent, DateTime started, params (string Name, TestStatus Status, string? Output)[] results)
+    // Records a run without running anything: the tree as it is now (when captured) and the given results,
+    // each with a fixed 5 ms duration.
+    public long Record(string? agent, DateTime started, params (string Name, TestStatus Status, string? Output)[] results) =>
+        RecordTimed(agent, started, results.Select(r => (r.Name, r.Status, r.Output, 5.0)).ToArray());
+
+    // Like Record, but each result carries its own duration in milliseconds, for tests that compare or rank
+    // timings. The run itself still spans a fixed 5 seconds from started.
+    public long RecordTimed(string? agent, DateTime started, params (string Name, TestStatus Status, string? Output, double Milliseconds)[] results)
     {
         var recorder = new RunRecorder(Db, null);
         var manifest = recorder.CaptureSource(Root, CancellationToken.None)?.ManifestId;
-        // Each result gets the name up to its first '(' alongside the full name, and a fixed 5 ms
-        // duration.
-        var tests = results.Select(r => new TestResult(r.Name.Split('(')[0], r.Name, r.Status, TimeSpan.FromMilliseconds(5), null, null, r.Output)).ToList();
+        // Each result gets the name up to its first '(' alongside the full name, and its given duration.
+        var tests = results.Select(r => new TestResult(r.Name.Split('(')[0], r.Name, r.Status, TimeSpan.FromMilliseconds(r.Milliseconds), null, null, r.Output)).ToList();
         return recorder.SaveRun(new TestRun(tests, started, started.AddSeconds(5), false, ""), At("Calc.Tests/Calc.Tests.csproj"), true, manifest, agent, null);
     }
 
